The HR register reports render whatever reaches the action, even when the JSON body did not bind. A missing body, a literal null, an object sent to one of the list reports, or a field of the wrong type leaves the filter model null or partly filled. The template then runs on that model, and the caller gets a broken or misleadingly filtered document instead of an error. Every HR report endpoint should refuse such a request with 400 Bad Request and render nothing. Well-formed bodies, including empty arrays, should keep working as they do today.

Each of the thirteen actions in this controller has the same shape. The report format comes from the `{type}` route segment, the filter model comes from a `[FromBody]` parameter named `_hr`, and the action goes straight to `return View(ReadView("braberio.wwwroot.report.<name>.cshtml", _hr, type))`. Nothing between the binder and `ReadView` looks at whether binding succeeded. Whatever the binder produced, whether a full object, a null, or an object with some members left at their defaults, goes to the template.

The class does not carry `[ApiController]`. Probably `ViewReport` does not either, since it is a view-rendering base. Without that attribute, MVC does not turn a failed model binding into an automatic 400. The binder records the failure in `ModelState`, sets the parameter to null or to what it managed to read, and invokes the action anyway. So the comment on HR 7 overpromises. It says an object sent where an array is expected "fails binding, and the request gets 400 before this line runs". Unless something above this class intervenes, the request instead reaches `ReadView` with `_hr == null`, and what happens next depends on how the template copes with a null model. Probably it throws and the caller sees a 500, or it renders an empty report that looks like a real one.

Take a concrete request: POST `reports/hr_contract_history/pdf` with a single JSON object instead of an array. Today the `List<hr_contract_history>` parameter fails to bind, `ModelState.IsValid` is false, `_hr` is null, and `ReadView` is called with a null model and "pdf". With the check in place, the same request returns `BadRequest(ModelState)`. The caller gets a 400 whose body carries the binder's error for `_hr`, and no template is read.

Now take POST `reports/hr_summary_leave/xlsx` with the body `[]`. Today `_hr` is an empty, non-null list, `ModelState` is valid, and the report renders with no rows. With the check, both conditions still hold, so the request passes through to the same `ReadView` call with the same arguments. An empty array is a legitimate request, so I deliberately do not add a `Count` test for the list reports. Rejecting empty lists would change what well-formed callers get today.

The partial-binding case matters more than the null one. It arises with the object-bodied reports such as `hr_discipline`, `hr_attend` or `hr_askfor_insignia`. Depending on the configured serializer, a field with the wrong JSON type can leave the object constructed with that member at its default, while `ModelState` holds an error. The report is then produced for a wider or different filter than the caller asked for, with nothing to show for it. Checking `ModelState.IsValid` and not only `_hr == null` closes that case too. The reverse can also occur: a JSON `null` body leaves `ModelState` valid but `_hr` null. So the condition needs both halves, `!ModelState.IsValid || _hr == null`.

One alternative the code suggests is to put `[ApiController]` on the class and let the framework answer 400. That does more than this fix needs. It switches on binding-source inference, ProblemDetails-shaped error bodies and other conventions across every action. It could also change how the Swagger grouping and the documented request shapes come out. The class comment already notes that the Swagger presentation here rests on annotation setup elsewhere, and I do not want to disturb it. An explicit check in each action changes exactly one thing, which is that a failed bind now ends in 400 instead of a render.

A second alternative is a private helper that wraps `ReadView` and does the check once. I do not know the exact parameter type `ReadView` declares for its model. If it is generic, routing every call through an `object`-typed helper could change what the template sees. Keeping each `ReadView` call exactly as it is and putting a small guard in front of it avoids that risk. The cost is four lines per action, and all thirteen actions get the same treatment.

I place the guard at the top of each action body, ahead of the existing explanatory comments, so those comments stay next to the `return` line they describe. The HR 7 comment needs a touch because its claim should now point at something that really does it. The second line becomes "check above answers 400 before this line runs". With the guard in place, that sentence is true regardless of what the base class does. The class summary also gains a sentence saying that a body which is missing or does not bind is answered with 400 Bad Request and no template is rendered. That is the one behaviour a caller can newly observe.

Callers sending valid bodies see no difference. Routes, parameter names, route templates, template resource names and the `type` pass-through stay as they are. The caller-visible change is limited to requests that fail binding: they now get 400 instead of whatever `ReadView` did with a null or half-bound model. If any of the models carry validation attributes such as `[Required]`, requests that violate them will also start getting 400. That is the intended meaning of an invalid `ModelState` here, but it is worth checking that no client relies on posting incomplete filters to these endpoints.

`BadRequest(ModelState)` and `ModelState` come from `ControllerBase`. `View(...)` is already called, which means `ViewReport` derives from `Controller`, so no new import is needed. The `_hr` parameter name and the `[FromBody]` bindings stay unchanged.

Tests should pin several cases for at least one object-bodied report and one list-bodied report. A missing body gives 400. A literal `null` gives 400 even though `ModelState` is valid. An object sent to a list endpoint such as `hr_contract_history` gives 400 with an error keyed to `_hr`. A field of the wrong type on `hr_discipline` gives 400. An empty array on `hr_summary_leave` still reaches `ReadView` with an empty list and the given `type`. It is also worth asserting that `ReadView` is never called on the rejected paths, since not rendering a report is the point of the fix.

The check should be identical in all thirteen actions. That includes the ones that share models: HR 1 to 3 on `hr_position_manage`, HR 5 and 6 on `hr_attend`, and HR 10 and 11 on `List<hr_summary_leave>`. Otherwise two endpoints that accept the same body would disagree about rejecting it.

@@ -12,7 +12,8 @@
     /// <summary>
     /// These actions appear under this SwaggerTag heading in the Swagger UI only because Startup
     /// calls EnableAnnotations. Each one takes the report format from the route and the filter
-    /// model from the JSON body.
+    /// model from the JSON body. A body that is missing or does not bind to that model is answered
+    /// with 400 Bad Request and no template is rendered.
     /// </summary>
     [SwaggerTag("สำหรับรายงาน งานทะเบียนประวัติและค่าตอบแทน")]
     public class HRRegis : ViewReport
@@ -23,6 +24,11 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetHr1Report([FromRoute] string type, [FromBody] hr_position_manage _hr)
         {
+            if (!ModelState.IsValid || _hr == null)
+            {
+                return BadRequest(ModelState);
+            }
+
             // The route segment and the template name are the same word, and nothing else links
             // them. If you rename one, rename the other.
             return View(ReadView("braberio.wwwroot.report.hr_position_manage.cshtml", _hr, type));
@@ -34,6 +40,11 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetHr2Report([FromRoute] string type, [FromBody] hr_position_manage _hr)
         {
+            if (!ModelState.IsValid || _hr == null)
+            {
+                return BadRequest(ModelState);
+            }
+
             // HR 2 reuses hr_position_manage, the HR 1 model. A change to that class changes the
             // request body of HR 1, 2 and 3 alike.
             return View(ReadView("braberio.wwwroot.report.hr_position_academic.cshtml", _hr, type));
@@ -45,6 +56,11 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetHr3Report([FromRoute] string type, [FromBody] hr_position_manage _hr)
         {
+            if (!ModelState.IsValid || _hr == null)
+            {
+                return BadRequest(ModelState);
+            }
+
             return View(ReadView("braberio.wwwroot.report.hr_position_profession.cshtml", _hr, type));
         }
 
@@ -54,6 +70,11 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetHr4Report([FromRoute] string type, [FromBody] hr_discipline _hr)
         {
+            if (!ModelState.IsValid || _hr == null)
+            {
+                return BadRequest(ModelState);
+            }
+
             return View(ReadView("braberio.wwwroot.report.hr_discipline.cshtml", _hr, type));
         }
 
@@ -63,6 +84,11 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetHr5Report([FromRoute] string type, [FromBody] hr_attend _hr)
         {
+            if (!ModelState.IsValid || _hr == null)
+            {
+                return BadRequest(ModelState);
+            }
+
             // HR 5 and HR 6 both bind hr_attend, so the resigned and retired reports accept one
             // body shape.
             return View(ReadView("braberio.wwwroot.report.hr_attend.cshtml", _hr, type));
@@ -74,6 +100,11 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetHr6Report([FromRoute] string type, [FromBody] hr_attend _hr)
         {
+            if (!ModelState.IsValid || _hr == null)
+            {
+                return BadRequest(ModelState);
+            }
+
             return View(ReadView("braberio.wwwroot.report.hr_retire.cshtml", _hr, type));
         }
 
@@ -83,8 +114,13 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetHr7Report([FromRoute] string type, [FromBody] List<hr_contract_history> _hr)
         {
+            if (!ModelState.IsValid || _hr == null)
+            {
+                return BadRequest(ModelState);
+            }
+
             // The body must be a JSON array, not an object. An object fails binding, and the
-            // request gets 400 before this line runs.
+            // check above answers 400 before this line runs.
             return View(ReadView("braberio.wwwroot.report.hr_contract_history.cshtml", _hr, type));
         }
 
@@ -94,6 +130,11 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetHr8Report([FromRoute] string type, [FromBody] List<hr_insignia> _hr)
         {
+            if (!ModelState.IsValid || _hr == null)
+            {
+                return BadRequest(ModelState);
+            }
+
             // This is a list body like HR 7, while HR 9 next door takes a single
             // hr_askfor_insignia object.
             return View(ReadView("braberio.wwwroot.report.hr_insignia.cshtml", _hr, type));
@@ -105,6 +146,11 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetHr9Report([FromRoute] string type, [FromBody] hr_askfor_insignia _hr)
         {
+            if (!ModelState.IsValid || _hr == null)
+            {
+                return BadRequest(ModelState);
+            }
+
             return View(ReadView("braberio.wwwroot.report.hr_askfor_insignia.cshtml", _hr, type));
         }
 
@@ -114,6 +160,11 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetHr10Report([FromRoute] string type, [FromBody] List<hr_summary_leave> _hr)
         {
+            if (!ModelState.IsValid || _hr == null)
+            {
+                return BadRequest(ModelState);
+            }
+
             return View(ReadView("braberio.wwwroot.report.hr_summary_leave.cshtml", _hr, type));
         }
 
@@ -123,6 +174,11 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetHr11Report([FromRoute] string type, [FromBody] List<hr_summary_leave> _hr)
         {
+            if (!ModelState.IsValid || _hr == null)
+            {
+                return BadRequest(ModelState);
+            }
+
             // This shares List<hr_summary_leave> with HR 10, so both leave reports accept the same
             // array. A field added for one appears in the other.
             return View(ReadView("braberio.wwwroot.report.hr_leave_statistics.cshtml", _hr, type));
@@ -134,6 +190,11 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetHr12Report([FromRoute] string type, [FromBody] hr_summary_leave_agency _hr)
         {
+            if (!ModelState.IsValid || _hr == null)
+            {
+                return BadRequest(ModelState);
+            }
+
             return View(ReadView("braberio.wwwroot.report.hr_summary_leave_agency.cshtml", _hr, type));
         }
 
@@ -143,6 +204,11 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetHr13Report([FromRoute] string type, [FromBody] List<hr_summary_study_leave> _hr)
         {
+            if (!ModelState.IsValid || _hr == null)
+            {
+                return BadRequest(ModelState);
+            }
+
             // This is a list body as well. Send an array even when it holds one record.
             return View(ReadView("braberio.wwwroot.report.hr_summary_study_leave.cshtml", _hr, type));
         }
